The allotment results grid always lists everything the API returns, so finding one stock in a long history means scrolling, and a refresh is the only action on offer. Let the user narrow the loaded results by stock code or name, in any letter case and with several words combined, without another API call. It must be possible to clear the filter by command, and a refresh should keep it. Rows keep their numbers, and the prompt says so when nothing matches. Narrowing one grid must never change the rows of another. An unfiltered grid shows what it does today.

Today Query is the only thing that decides what the grid shows. It clears DataSource, calls GetNewStockLuckInfo, and on success turns each returned item into a NewStockLuckViewModel that goes straight into DataSource. The loaded data and the displayed rows are therefore the same collection. Nothing remembers a row once it is out of DataSource, so hiding one now would mean fetching everything again to bring it back.

That is the real obstacle to narrowing the list. I want two layers: a private allRows list with everything the last query returned, and DataSource with the part that is currently shown. Query fills the first, and a separate ApplyFilter step copies matching rows into the second. Whatever binds to DataSource keeps working, because the property keeps its name, its type and its meaning as the rows on screen.

The code also suggests filtering inside Query and rerunning it whenever the text changes. I reject that because Query calls the API directly and uses the result on the spot, so every keystroke would cost a call and hold up typing until it returned. A failed call in the middle of typing would also replace good rows with an error. Another option is a filter on the WPF collection view over DataSource. That view is normally shared by everything bound to the same collection, and QueryPrompt would still need a count of what passes. A plain second list is easier to follow here.

The filter text becomes a dependency property, FilterText, in the same form as QueryPrompt and RefreshCommand. It binds two-way by default, so a host that binds its own value to it sees changes in both directions. Its change callback runs ApplyFilter. Next to it sits ClearFilterCommand, assigned in OnApplyTemplate along with RefreshCommand. Clearing uses SetCurrentValue, so a binding that a host has placed on FilterText survives the command.

Matching works on words. The text is split on whitespace and each word has to occur in stock_code or stock_name, ignoring case. Different words may hit different fields, so a code prefix and part of a name can be combined. I leave init_date out: it is kept as the string the API sends, and a few digits typed for a stock code would often hit a date by accident.

Take three results in this order: 600123 甲银行, 300456 乙科技, 601789 丙银行. Under the present lines the grid holds all three with ID 1, 2 and 3, and there is no way to see fewer. With the new lines and an empty FilterText, the split gives no words, every row passes, and the same three rows appear in the same order with the same ID values and an empty prompt.

With FilterText set to 银行, the first and third rows remain, with ID 1 and 3. With "601 银行" only the third remains, since 600123 does not contain 601. With "银行 abc" nothing passes, DataSource is empty and QueryPrompt reads 没有符合筛选条件的中签记录. That text has to differ from 没有打新数据, because otherwise a user with a forgotten filter would conclude that the account has no results at all.

ID deserves a decision, because it is a row number taken from list order. I keep the number from the full list instead of renumbering the visible rows. The view models are reused between filter changes, so renumbering would mean rewriting ID each time the text changes, and a stock would carry a different number depending on what was typed. The gaps also hint that rows are hidden.

The error and no-data cases need care. After a failed query allRows is empty and QueryPrompt holds the API's message; after an empty result it holds 没有打新数据. If typing then ran the filter over zero rows, it would replace either message with the no-match text, which would be wrong. So ApplyFilter returns at once when allRows is empty and leaves the prompt and the empty grid as the query left them. For the same reason Query clears allRows together with DataSource before the call, so rows from an earlier load cannot come back through the filter after a later load fails.

Refresh still only reruns Query, and Query ends a successful load with ApplyFilter, so the text in force before the refresh applies to the new rows as well. Resetting it would be surprising for someone watching one stock. The same path covers text set before the template is applied: the callback finds nothing loaded and does nothing, and the first load then honours it.

There is one more thing to settle before this is safe. The default value of DataSourceProperty is a single ObservableCollection created once in the registration, so every grid whose DataSource is never set works on that one object. Already a load in one such grid clears and refills the rows of another. With filtering, typing in one grid would visibly shrink the other. An instance constructor therefore gives each grid its own collection.

I do that with SetCurrentValue and not through the property setter, so a value or binding supplied by a style still takes effect. The registered default stays where it is, because a host binding that does not resolve falls back to it, and a null there would make DataSource.Clear fail where it works today. Grids in that particular state still share rows, and I accept that, since the cause then is the host's binding.

A small input detail is that FilterText can become null through a binding, and either stock field could be null in an API item. The text falls back to an empty string before it is split, and a null field simply does not match. For the feature to reach users, a text box has to be bound to FilterText and probably a button to ClearFilterCommand. That belongs in the control's template, which probably lives in the theme resources and still has to be checked; until then the grid behaves as it does with no filter.

Tests should pin down the three-row example with an empty text, one word, two words and no match, including the ID values and the prompt each time. They should also check that changing the text makes no API call, that an error prompt survives a change of text, that a refresh keeps the filter, that the clear command brings all rows back, and that filtering one of two default grids leaves the other alone.

@@ -1,9 +1,10 @@
 /*
  * Lists new-stock allotment results by calling the robot API directly and using the result it
  * returns. Applying the template runs Query once and then wires RefreshCommand to run it again, so
- * every load and every refresh rebuilds the whole list from a new API call. Query sets both
- * DataSource and QueryPrompt: the prompt shows the API error, a no-data message, or nothing when
- * rows were loaded.
+ * every load and every refresh rebuilds the whole list from a new API call. FilterText narrows the
+ * loaded rows by stock code or name without calling the API: allRows keeps every loaded row and
+ * DataSource holds the ones that match. QueryPrompt shows the API error, a no-data message, a
+ * no-match message, or nothing when rows are shown.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Core;
@@ -25,6 +26,8 @@
     /// </summary>
     public  class MyNewStockQueryGrid : ComponentBase
     {
+        // The default collection below is one object for all grids. The constructor gives each grid
+        // its own, so loading or filtering one grid does not change the rows of another.
         public static readonly DependencyProperty DataSourceProperty =
           DependencyProperty.Register("DataSource", typeof(ObservableCollection<NewStockLuckViewModel>), typeof(MyNewStockQueryGrid), new PropertyMetadata(new ObservableCollection<NewStockLuckViewModel>()));
 
@@ -48,6 +51,33 @@
             set { SetValue(RefreshCommandProperty, value); }
         }
 
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(string), typeof(MyNewStockQueryGrid),
+                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFilterTextChanged));
+
+        /// <summary>
+        /// Words separated by whitespace; a row is shown when each word occurs in its stock code or
+        /// stock name. An empty text shows every loaded row.
+        /// </summary>
+        [Browsable(true)]
+        [Description("筛选文本")]
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty ClearFilterCommandProperty =
+           DependencyProperty.Register("ClearFilterCommand", typeof(ICommand), typeof(MyNewStockQueryGrid));
+
+        [Browsable(true)]
+        [Description("清除筛选命令")]
+        public ICommand ClearFilterCommand
+        {
+            get { return (ICommand)GetValue(ClearFilterCommandProperty); }
+            set { SetValue(ClearFilterCommandProperty, value); }
+        }
+
         public static readonly DependencyProperty QueryPromptProperty =
             DependencyProperty.Register("QueryPrompt", typeof(String), typeof(MyNewStockQueryGrid), new PropertyMetadata(""));
 
@@ -59,6 +89,15 @@
             set { SetValue(QueryPromptProperty, value); }
         }
 
+        // Every row of the last successful query, in API order, whether or not it is shown.
+        private readonly List<NewStockLuckViewModel> allRows = new List<NewStockLuckViewModel>();
+
+        public MyNewStockQueryGrid()
+        {
+            // SetCurrentValue lets a style or a binding still supply another collection.
+            SetCurrentValue(DataSourceProperty, new ObservableCollection<NewStockLuckViewModel>());
+        }
+
         static MyNewStockQueryGrid()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MyNewStockQueryGrid),
@@ -68,7 +107,7 @@
         /// <summary>
         /// Query runs before RefreshCommand is assigned, so the first load happens as soon as the
         /// template is applied, with no user action; applying the template again queries again and
-        /// replaces the command.
+        /// replaces both commands.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -78,11 +117,14 @@
 
 
             RefreshCommand=new RelayCommand(Refresh);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
         }
         private void Query()
         {
             // Rows are cleared before the call, so both the error path and the empty-list path end
-            // with an empty grid instead of old results.
+            // with an empty grid instead of old results. allRows is cleared too, so a later filter
+            // change cannot bring old results back.
+            allRows.Clear();
             DataSource.Clear();
             AIRobotApiResult<NewStockLuckInfoList> a = AIRobotStatic.Api.GetNewStockLuckInfo();
             // Any nonzero ErrorNo counts as a failure: the prompt gets a fixed prefix plus the
@@ -117,7 +159,7 @@
 
                     m = new NewStockLuckViewModel();
                     // ID is a 1-based row number taken from list order, so the third item gets ID
-                    // 3; it does not come from the API data.
+                    // 3; it does not come from the API data. Filtering does not renumber rows.
                     m.ID = i+1;
                     m.init_date = item.init_date;
                     m.stock_code = item.stock_code;
@@ -136,18 +178,81 @@
                         m.occur_amount = item.ipo_lucky_amount;
                     }
                     
-                    DataSource.Add(m);
+                    allRows.Add(m);
                 }
+
+                ApplyFilter();
             }
         }
 
         /// <summary>
         /// Bound through RefreshCommand; it only reruns Query, so a refresh behaves exactly like
-        /// the first load.
+        /// the first load. FilterText is kept and applies to the new rows.
         /// </summary>
         private void Refresh()
         {
             Query();
+        }
+
+        /// <summary>
+        /// Bound through ClearFilterCommand; SetCurrentValue keeps a binding on FilterText alive.
+        /// </summary>
+        private void ClearFilter()
+        {
+            SetCurrentValue(FilterTextProperty, "");
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MyNewStockQueryGrid)d).ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds DataSource from the loaded rows that match FilterText, without an API call.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is loaded, so the prompt already holds the API error or the no-data message
+            // and must stay.
+            if (allRows.Count == 0)
+            {
+                return;
+            }
+
+            // An empty separator array makes Split use whitespace.
+            string[] words = (FilterText ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            DataSource.Clear();
+            foreach (NewStockLuckViewModel row in allRows)
+            {
+                if (MatchesFilter(row, words))
+                {
+                    DataSource.Add(row);
+                }
+            }
+
+            QueryPrompt = DataSource.Count == 0 ? "没有符合筛选条件的中签记录" : "";
+        }
+
+        /// <summary>
+        /// Every word must occur in the code or the name; different words may match different
+        /// fields. No words at all match every row.
+        /// </summary>
+        private static bool MatchesFilter(NewStockLuckViewModel row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row.stock_code, word) && !ContainsWord(row.stock_name, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
